The scroll area used by the GC windows gives no visible sign that there is more content below. Once the rows are taller than the area, the rest can only be reached with the mouse wheel or by dragging, and nothing tells the player it exists. The area can also be dragged sideways, even though rows always span its full width.

The area should show a slim vertical scrollbar on its right edge, but only while the rows overflow. Rows should leave room for the bar so their right-aligned buttons are never covered. Scrolling should be vertical only.

CreateScroll builds a masked view of the given size, puts a Content child inside it and attaches a ScrollRect pointing at that content. Content is anchored to the top and stretched across the view. It gets its height only when CreateRow stacks rows into it. The ScrollRect keeps its defaults: horizontal scrolling stays on and no scrollbar is attached. So when the rows outgrow the view, the overflow is clipped by the RectMask2D and nothing on screen shows that it is there. In the station window the view is 470 px high and the rows are 40 px, so from the twelfth row on (480 px) content is already hidden with no cue at all.

I want a real Scrollbar wired to the ScrollRect's verticalScrollbar, with visibility set to AutoHide. The ScrollRect then switches the bar on and off itself, depending on whether the content is taller than the view. A short list looks exactly as it does today. There are cheaper options, such as a "more below" label or a fade at the bottom edge, but they would need their own bookkeeping after every CreateRow and ClearChildren. The built-in scrollbar also lets the player drag to a position, and it costs nothing to keep in sync. The bar is built in a small private helper next to Child, so CreateScroll keeps its current shape and signature.

The bar sits inside the view, pinned to the right edge over the full height, 10 px wide. Because it lives inside the masked view rather than beside it, it does not depend on how much margin the caller leaves around the view. The menu window, for example, has only 10 px on each side of its 840 px view. The handle is a child of the bar with zero offsets. The Scrollbar moves the handle's anchors, and zero offsets make the handle fill exactly that span. Without them it would keep the default 100 × 100 size a new RectTransform gets. The direction is BottomToTop, so the bar's value of 1 matches the ScrollRect's top position.

A bar inside the view would cover the right end of every row, and that is where the callers put their buttons, anchored at the right edge, 140 px wide and centred 72 px in. So the content has to end short of the bar. I set its offsets so the left edge stays at 0 and the right edge ends 14 px early (the bar width plus a 4 px gap). In the station window the content goes from 780 to 766 px wide. A button at −72 then spans 624 to 764 px, and the bar occupies 770 to 780 px. In the menu the content goes from 840 to 826 px. The gutter stays even when the bar is hidden. I accept that, because otherwise rows would change width whenever the list crosses the overflow line.

That gutter forces a change in CreateRow. It currently writes the content's sizeDelta as (0, top + height), and that would wipe out the negative width on the first row. It now keeps the existing x component and only sets the height. For any parent whose width is already 0, this gives the same value as today. Rows themselves still get width 0 and follow their stretched anchors, so they follow the narrower content.

I also turn off horizontal scrolling on the ScrollRect. The content never needs sideways movement, and today it can be dragged left and right and springs back. With horizontal off, the ScrollRect keeps the content's anchoredPosition.x, so the shift that comes from the gutter offsets is preserved while scrolling vertically.

ClearChildren needs no change. The scrollbar is a child of the view, not of the content, so clearing the content leaves it alone, and CreateRow still counts only real rows. The callers keep their calls unchanged. They get back the same content RectTransform, only 14 px narrower, and the view grows a second child after Content.

A test in a scene would pin down a few things. With rows totalling 400 px in a 470 px view, the bar is inactive after layout. With 480 px it is active and the handle's anchors cover about 470/480 of the track. The content's sizeDelta.x stays at −14 after several CreateRow calls and after ClearChildren followed by new rows. A row's right edge ends 14 px short of the view's right edge.

@@ -8,6 +8,10 @@
     public static class GcUi
     {
         private static Sprite? lockSprite;
+
+        private const float ScrollbarWidth = 10f;
+        // Strip at the right edge of a scroll area that rows leave free for the scrollbar.
+        private const float ScrollbarGutter = ScrollbarWidth + 4f;
 
         /// <summary>Ein Fenster (zunächst versteckt) auf Jotunns Leinwand, mit Überschrift und Inhaltsbereich.</summary>
         public static GameObject CreateWindow(string name, float width, float height, ref Text header, ref RectTransform body)
@@ -36,18 +40,27 @@
             return window;
         }
 
-        /// <summary>Ein rollbarer Bereich, in den Zeilen untereinander kommen; gibt den Inhalt zurück.</summary>
+        /// <summary>Ein rollbarer Bereich, in den Zeilen untereinander kommen, mit senkrechtem Rollbalken; gibt den Inhalt zurück.</summary>
         public static RectTransform CreateScroll(RectTransform parent, float width, float height)
         {
             RectTransform view = Child(parent, "Scroll");
             view.sizeDelta = new Vector2(width, height);
             view.gameObject.AddComponent<RectMask2D>();
             RectTransform content = Child(view, "Content");
-            // Content is pinned to the top and stretched across. Only CreateRow sets its height.
+            // Content is pinned to the top and stretched across, minus the gutter on the right that
+            // keeps rows clear of the scrollbar. Only CreateRow sets its height.
             content.anchorMin = new Vector2(0f, 1f);
             content.anchorMax = Vector2.one;
             content.pivot = new Vector2(0.5f, 1f);
-            view.gameObject.AddComponent<ScrollRect>().content = content;
+            content.offsetMin = Vector2.zero;
+            content.offsetMax = new Vector2(-ScrollbarGutter, 0f);
+            ScrollRect scroll = view.gameObject.AddComponent<ScrollRect>();
+            scroll.content = content;
+            // Rows always span the full width, so only vertical scrolling makes sense.
+            scroll.horizontal = false;
+            // AutoHide shows the bar only while the rows are taller than the view.
+            scroll.verticalScrollbar = CreateScrollbar(view);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             return content;
         }
 
@@ -65,8 +78,9 @@
             row.pivot = new Vector2(0.5f, 1f);
             row.anchoredPosition = new Vector2(0f, -top);
             row.sizeDelta = new Vector2(0f, height);
-            // Width 0 leaves the width to the stretched anchors.
-            parent.sizeDelta = new Vector2(0f, top + height);
+            // Width 0 leaves the row's width to the stretched anchors. The content keeps its width
+            // (the scrollbar gutter) and only grows in height.
+            parent.sizeDelta = new Vector2(parent.sizeDelta.x, top + height);
             return row;
         }
 
@@ -118,6 +132,28 @@
         public static Sprite LockSprite()
             => lockSprite ??= Sprite.Create(new Texture2D(16, 16), new Rect(0f, 0f, 16f, 16f), new Vector2(0.5f, 0.5f));
 
+        private static Scrollbar CreateScrollbar(RectTransform view)
+        {
+            RectTransform track = Child(view, "Scrollbar");
+            // Pinned to the right edge over the full height, inside the gutter the content leaves free.
+            track.anchorMin = new Vector2(1f, 0f);
+            track.anchorMax = Vector2.one;
+            track.pivot = new Vector2(1f, 0.5f);
+            track.offsetMin = new Vector2(-ScrollbarWidth, 0f);
+            track.offsetMax = Vector2.zero;
+            track.gameObject.AddComponent<Image>().color = new Color(0.15f, 0.12f, 0.1f);
+            RectTransform handle = Child(track, "Handle");
+            // The scrollbar moves the handle's anchors; zero offsets let it fill exactly that span.
+            handle.offsetMin = handle.offsetMax = Vector2.zero;
+            Image handleImage = handle.gameObject.AddComponent<Image>();
+            handleImage.color = new Color(0.25f, 0.2f, 0.15f);
+            Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle;
+            bar.targetGraphic = handleImage;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
+        }
+
         private static RectTransform Child(Transform parent, string name)
         {
             var go = new GameObject(name, typeof(RectTransform));
